The update notice slides in at the bottom right, stays about three seconds and leaves, whatever the user does. Someone halfway through reading loses it, and someone who has read it cannot send it away. While the sliding notice is running, bringing the pointer over it should keep it in view, or bring it back if it is already leaving, and a click anywhere on it should send it down at once. A pointer left unmoved since before the notice appeared must not hold it. Show a hand pointer on it. The download notice must keep ignoring the mouse.

The notice runs purely on step counts. Each call to MovePopup is one step of a fixed sequence: up until fully in view, NB_TICS_AFFICHAGE steps in place, down until out of view, then hidden. The constant is 100, and the comment beside it gives 30 ms per step, hence the three seconds. The only state is _Descente and _NbTics, and the method goes straight from computing l_Bas to testing _Descente. The mouse plays no part in that decision, so a reader can neither keep the text nor dismiss it.

Both wishes fit the state that is already there. Holding the notice means keeping _NbTics from reaching its limit, and dismissing it means setting _Descente early. So I leave the movement branches alone and decide, just before them, what the two fields should hold for this step. That keeps the owner's contract intact: it still calls MovePopup from its timer, and the notice still ends up hidden, which is what the class comment says the owner waits for.

For the hover I prefer reading MousePosition at each step to handling MouseEnter and MouseLeave. The child controls sit on top of the form, so the form receives a leave event whenever the pointer passes onto one of them, and I would have to reconcile several event sources. A step already comes every 30 ms, and one rectangle test against the screen position answers the question directly, with no remembered hover state that could go stale.

When the pointer is on the notice, the step sets _NbTics back to 0 and _Descente to false. Resetting rather than freezing the counter matters: if the pointer leaves after 99 counted steps, a frozen counter would make the notice drop almost immediately. Starting the hold afresh gives the reader a proper delay after moving away. Clearing _Descente covers the person who reaches for the notice just as it starts to go, and the reset counter also stops a notice that is rescued from leaving again as soon as it is back in place.

Take a working area whose bottom is 1040 and a notice 90 high, so its resting Top is 950. It is going down with Top at 980, and the pointer has just moved to a height of 1000, within its width. Today _Descente stays true, and with a step of 10 the notice goes on to 990. With the new check the strip from 980 to 1040 contains the pointer, _Descente becomes false, _NbTics becomes 0, and since 980 is greater than 950 the same step takes the upward branch, to 970.

The test must use only the part of the window inside the working area. In that same position the full bounds extend to 1070, so a pointer at 1060 would count as being over the notice although it is most likely on the taskbar. Intersecting Bounds with the working area rules that out. It also settles the last step: once Top equals 1040 the intersection has no height, nothing is contained in it, and a notice that has fully left cannot be called back.

A click needs one more piece of state. The pointer is necessarily on the notice when it is clicked, so if the click only set _Descente, the next step would see the hover and bring the notice straight back. I therefore record the dismissal separately in _Congediee and skip the hover check once it is set. With Top at 950 and a click, the next step leaves _Descente true and the notice goes to 960 even with the pointer still on it. A click during the rise works the same way, starting down from wherever the notice has got to.

A pointer parked in that corner is the awkward case. Without care, an unattended machine would hold the notice for as long as nobody touched the mouse, and the owner's timer would keep ticking with it. I record the pointer position on the first step and ignore the hover until some later step sees a different position. From then on the movement is remembered, so returning to exactly the starting pixel still counts. Until the mouse moves, a parked pointer gives the same timing as today.

The download notice has to stay out of this. It is put in view by MoveUp and taken away by MoveDown, under the owner's control, and I know the owner uses that pair for its message about a download in progress. Dismissing it by a click would suggest that something had been cancelled. So nothing responds until MovePopup has been called: _EnCours is set on the first step, and the click handler returns immediately while it is false. The hand cursor is set at that same moment, so the download notice does not invite a click that would do nothing.

The click must work over the whole surface. A click on a child control does not raise Click on the form, so the constructor attaches the same handler to the form and to every control in Controls. A loop is shorter than separate subscriptions and will include any control later placed directly on the form. Setting Cursor on the form is enough for the hand, because child controls without a cursor of their own take their parent's.

I considered making the hold time adjustable by the owner instead. It would only move the guess elsewhere: no fixed duration suits both the person who is still reading and the one who is finished, and it would give the user no say. Nothing public changes here; the existing members keep their signatures, and the comments on the class, on MoveUp and on MovePopup have to describe the new behaviour.

Tests should pin down that an untouched notice still goes through its whole run and ends hidden; that a click during the run sends it down and the pointer does not bring it back; and that a click after MoveUp alone leaves it where it is. The hover cases need the cursor to be placed over the notice between two steps, including once during the descent, plus the unmoved pointer that must not hold it. Those depend on a real desktop session, so whether the test environment allows moving the cursor still has to be checked.

@@ -10,6 +10,8 @@
     /// below the working area; MovePopup, called by the owner's timer, slides it up, holds it, slides
     /// it down and then hides it, so the owner's timer sees it no longer visible and stops. MoveUp
     /// and MoveDown put it in view and out of view at once (download notice).
+    /// During the run driven by MovePopup, the pointer brought over the notice keeps it in view and
+    /// a click on it sends it down at once; a notice put in view by MoveUp alone answers to neither.
     /// </summary>
     public class frmPopUp : Form
     {
@@ -87,11 +89,20 @@
         internal System.Windows.Forms.Label lbl_Texte;
 
         // Pas de déplacement par tic et durée d'affichage en tics (30 ms par tic chez claAutoUpdate : 3 s)
+        // La durée repart de zéro tant que la souris survole la fenêtre
         private const int PAS_DEPLACEMENT = 10;
         private const int NB_TICS_AFFICHAGE = 100;
 
         private bool _Descente = false;
         private int _NbTics = 0;
+
+        // Vrai dès le premier appel de MovePopup : avant lui, survol et clic restent sans effet
+        private bool _EnCours = false;
+        // Vrai après un clic : le survol ne fait plus remonter la fenêtre
+        private bool _Congediee = false;
+        // Position de la souris au premier appel : tant qu'elle n'a pas bougé, elle ne retient rien
+        private Point _SourisDepart;
+        private bool _SourisBougee = false;
 
         public frmPopUp() : base()
         {
@@ -99,6 +110,11 @@
             pic_Icone.Image = SystemIcons.Information.ToBitmap();
             Rectangle l_Zone = Screen.PrimaryScreen.WorkingArea;
             Location = new Point(l_Zone.Right - Width - 8, l_Zone.Bottom);
+
+            // Le clic vaut sur toute la surface, contrôles compris
+            Click += Avis_Click;
+            foreach (Control l_Controle in Controls)
+                l_Controle.Click += Avis_Click;
         }
 
         public string Titre
@@ -131,7 +147,7 @@
         }
 
         /// <summary>
-        /// Met la fenêtre en vue d'un coup.
+        /// Met la fenêtre en vue d'un coup. Sans appel de MovePopup, ni survol ni clic n'agissent sur elle.
         /// </summary>
         public void MoveUp()
         {
@@ -149,12 +165,59 @@
         }
 
         /// <summary>
+        /// Un clic pendant le parcours de MovePopup fait redescendre la fenêtre pour de bon.
+        /// </summary>
+        private void Avis_Click(object sender, EventArgs e)
+        {
+            if (!_EnCours)
+                return;
+            _Congediee = true;
+            _Descente = true;
+        }
+
+        /// <summary>
+        /// Premier pas du parcours : note où se trouve la souris et montre que la fenêtre se clique.
+        /// </summary>
+        private void DebuterParcours()
+        {
+            _EnCours = true;
+            _SourisDepart = MousePosition;
+            Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Vrai si la souris a bougé depuis le début du parcours et se trouve sur la partie de la
+        /// fenêtre qui est en vue (ce qui dépasse sous la zone de travail ne compte pas).
+        /// </summary>
+        private bool SourisDessus()
+        {
+            Point l_Souris = MousePosition;
+            if (l_Souris != _SourisDepart)
+                _SourisBougee = true;
+            if (!_SourisBougee)
+                return false;
+
+            Rectangle l_Visible = Rectangle.Intersect(Bounds, Screen.PrimaryScreen.WorkingArea);
+            return l_Visible.Contains(l_Souris);
+        }
+
+        /// <summary>
         /// One step of the run: up until fully in view, NB_TICS_AFFICHAGE steps in place, down until
-        /// out of view, then hidden.
+        /// out of view, then hidden. The pointer over the notice starts the steps in place afresh and
+        /// brings the notice back up if it was on its way down, unless a click sent it there.
         /// </summary>
         public void MovePopup()
         {
+            if (!_EnCours)
+                DebuterParcours();
+
             int l_Bas = Screen.PrimaryScreen.WorkingArea.Bottom;
+            if (!_Congediee && SourisDessus())
+            {
+                _Descente = false;
+                _NbTics = 0;
+            }
+
             if (!_Descente)
             {
                 if (Top > l_Bas - Height)
